Association links on UML 2.0 diagrams are drawn from the exact spelling of the model's property values. A link whose "@directed" value is "true" rather than "True" loses its arrow, and one whose "@link" value is "Aggregation" or carries a stray blank is drawn as a plain blue association with no rhomb. The diagram then misstates the model without any warning. Differences in letter case or surrounding blanks in these two values should not affect how the link looks. Missing and unrecognised values must keep their present plain look, and correctly spelled values must draw as they do today.

The look of the link is decided in updateStyle from two strings in the model. "@link" goes into a switch with the labels "aggregation" and "aggregationByValue", and "@directed" is compared through bool.TrueString.Equals. Both are ordinal, case-sensitive matches, so a value that differs by one capital or one trailing space is treated as if it were something else entirely. For "@link" it lands in the default branch, and for "@directed" it yields "pointer_none".

The "@directed" side is the more likely to bite. bool.TrueString is "True", which is what .NET writes when it formats a boolean, but lower-case "true" is just as common in text written by hand or by other tools. The existing comment even states that "true" gives no arrow, so the behaviour is known, yet it is hard to defend: the model says the association is directed and the drawing says it is not. Nothing fails, so the reader of the diagram has no hint that the two disagree.

Two inputs show the difference. With "@link" set to "Aggregation" and "@directed" set to "true", the present lines pick Color.Blue, "pointer_none" at the start and "pointer_none" at the end, which is a bare line. Under the new lines the same element gets the RGB (0, 0, 130) blue, "pointer_rhomb" at the start and "pointer_arrow" at the end. With "aggregation" and "True" the present lines already give that second result, and the new ones give it too.

For the boolean I want bool.TryParse rather than a case-insensitive comparison written by hand. It accepts any letter case, ignores surrounding white space, and returns false without throwing for null or for text that is not a boolean, leaving the out variable false. That matches the fallback the link already has: a missing "@directed", "False", an empty string or something like "yes" still ends without an arrow. I don't want to widen the accepted words to "yes" or "1", because that would be inventing new meanings for the property rather than reading the existing one leniently.

For "@link" the smallest change would be to switch on a trimmed, lower-cased string, but then the label for by-value aggregation would have to become "aggregationbyvalue". That spelling differs from the one the model uses, and somebody searching for "aggregationByValue" would miss the place that draws it. An if chain over a small private helper keeps the real spelling in the code. The helper trims the value and compares with StringComparison.OrdinalIgnoreCase, which also avoids culture-dependent casing: lower-casing "AGGREGATION" under a Turkish culture does not give "aggregation".

The chain also lets the missing value and the unknown value share one branch. Today they are two separate branches that set the same blue and the same undecorated start, so folding them together changes no result. The helper has to return false for null, since Trim on a missing value would otherwise throw where the present null check prevents it. The two kinds cannot be confused by the looser comparison, because the whole trimmed text must match, not a prefix.

The order of work in updateStyle matters and stays put: the colour and start decoration are set first, then Style.fixState("linkStyle") runs, and the end decoration follows. The comment there ties that call to the link anchors, so I leave it alone. The constructor is untouched as well, so AssociationLinkViewmap20, which creates the shape with a reference, parent, source and destination, needs nothing. The stored property values are only read, never rewritten. Other code that reads "@link" or "@directed" may still match exactly, and that probably deserves a separate check, but it does not alter what this shape should draw.

The comments need to follow, since the one on "@directed" says only the exact text "True" gives an arrow, which stops being true. A test should pin "True", "true" and " true " to "pointer_arrow", and null, "False" and "yes" to "pointer_none". For "@link" it should cover "aggregation", "Aggregation" and "aggregationByValue " with their respective rhombs, and check that null and an unknown word both keep the plain blue line with "pointer_none" at the start.

@@ -1,6 +1,7 @@
 /*
  * Draws a UML 2.0 association link whose look follows the model element's properties. The "@link"
- * value picks the colour and start decoration, and "@directed" picks the end arrow. Client and
+ * value picks the colour and start decoration, and "@directed" picks the end arrow. Both values
+ * are read without regard to letter case or surrounding blanks. Client and
  * supplier qualifiers are attached, each with an in-place editor, at the source and destination
  * ends.
  */
@@ -25,39 +26,39 @@
             // ElementEntity is cast to PropertyMap, so an entity of any other type throws here.
             String link_prop = ((PropertyMap) ElementEntity).getPropertyValue("@link");
 
-            if (link_prop != null)
+            // Aggregation uses dark blue, RGB (0, 0, 130), with a hollow rhomb at the source end.
+            // By-value aggregation uses the same colour with a filled rhomb.
+            if (isLinkKind(link_prop, "aggregation"))
             {
-                switch (link_prop)
-                {
-                    // Aggregation uses dark blue, RGB (0, 0, 130), with a hollow rhomb at the
-                    // source end. By-value aggregation uses the same colour with a filled rhomb.
-                    case "aggregation":
-                        Style.ForegroundColor = Color.FromArgb(0, 0, 130);
-                        setStartDecoration("pointer_rhomb");
-                        break;
-                    case "aggregationByValue":
-                        Style.ForegroundColor = Color.FromArgb(0, 0, 130);
-                        setStartDecoration("pointer_filledrhomb");
-                        break;
-                    // Any unknown value gets the same blue, undecorated start as a missing
-                    // property.
-                    default:
-                        Style.ForegroundColor = Color.Blue;
-                        setStartDecoration("pointer_none");
-                        break;
-                }
+                Style.ForegroundColor = Color.FromArgb(0, 0, 130);
+                setStartDecoration("pointer_rhomb");
+            }
+            else if (isLinkKind(link_prop, "aggregationByValue"))
+            {
+                Style.ForegroundColor = Color.FromArgb(0, 0, 130);
+                setStartDecoration("pointer_filledrhomb");
             }
             else
             {
+                // A missing property and any unknown value get the same blue, undecorated start.
                 Style.ForegroundColor = Color.Blue;
                 setStartDecoration("pointer_none");
             }
             //apply style at once to get proper link anchors
             Style.fixState("linkStyle");
 
-            // This is an ordinal comparison with "True": only that exact text gives an arrow, so
-            // "true" or null gives none.
-            setEndDecoration(bool.TrueString.Equals(((PropertyMap) ElementEntity).getPropertyValue("@directed")) ? "pointer_arrow" : "pointer_none");
+            // TryParse takes "True" and "true" alike and ignores surrounding blanks. Null or text
+            // that is not a boolean leaves directed false, which gives no arrow.
+            bool directed;
+            bool.TryParse(((PropertyMap) ElementEntity).getPropertyValue("@directed"), out directed);
+            setEndDecoration(directed ? "pointer_arrow" : "pointer_none");
+        }
+
+        // Tells whether an "@link" value names the given kind, ignoring letter case and surrounding
+        // blanks. A missing (null) value names no kind.
+        private static bool isLinkKind(string value, string kind)
+        {
+            return value != null && string.Equals(value.Trim(), kind, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void attachQualifiers()
